Once the tower reaches its spawn cap, destroying a single spawn is enough for it to fire spawning projectiles again, so clearing its spawns never earns players a breather. Let designers set, per tower, how many spawns must be gone after the cap is reached before spawning resumes. Towers that leave the setting alone must behave as they do today.

Each frame the tower rebuilds its list of live spawns and picks a projectile from the current count alone. If spawns.Count is at or above maxSpawns, or the level holds more than 100 enemies, it gets nonSpawnProjectile; otherwise it gets spawnProjectile. Nothing remembers that the cap was ever reached, so the choice flips back the moment one spawn disappears. With the default maxSpawns of 5, a fight tends to hover between 4 and 5 spawns however well the players do, and lowering the cap only shrinks the crowd without creating a pause.

What is missing is a second, lower threshold and one bit of state. I add a spawnsPaused flag that turns on when the count reaches the cap and turns off only when the count has dropped by a configurable amount, spawnsToClear. A timed pause would be the obvious alternative, but it would reward waiting rather than killing spawns, and the count is already at hand every frame. I express the setting as a number to clear rather than an absolute level to fall to, because then a default of 1 means the same as the present rule for any maxSpawns a tower has been given.

Take maxSpawns 5 and a count that goes 5, 4, 3, 2. Under the present lines the tower gets nonSpawnProjectile at 5 and spawnProjectile at 4, 3 and 2, assuming the level is not over 100 enemies. With spawnsToClear at 3 the resume level is 2, so it stays on nonSpawnProjectile at 5, 4 and 3 and switches back at 2. With spawnsToClear at 1 the resume level is 4, which gives exactly today's sequence. A tower still building up from 0 to 4 is never paused, since the flag starts false and only the cap sets it.

Odd settings need to stay harmless. A value above maxSpawns, say 10 against 5, would give a negative level that no count could reach, so I floor it at 0 and the tower waits until every spawn is gone. Zero or a negative value puts the level at or above the cap, but the cap is tested first, so it acts like 1. For the same reason a maxSpawns of 0 still never yields the spawning projectile. The 100-enemy limit stays a separate, memoryless condition: it concerns the whole level, and crossing it should not start a pause that only this tower's spawns can end.

The header comment says spawning depends only on the cap and the level count, so it has to mention the pause as well. A test should pin the 5, 4, 3, 2 sequence for settings 1 and 3, a count that climbs back from 3 to 5 while paused, and the oversized value. The flag follows each client's own spawn list, just as the present choice does, so it probably needs no extra network message.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss turret that fires spawning projectiles and retreats underground when badly hurt. On
  * enable it shows the drill effect for 5 seconds, then turns on the booster. Each frame it drops
- * spawns that are gone or inactive and picks the spawning projectile unless the cap or a level
- * count above 100 enemies is reached. On the master client, falling below the flee threshold
+ * spawns that are gone or inactive and picks the spawning projectile unless the level holds more
+ * than 100 enemies or spawning is paused. Reaching the spawn cap starts the pause, which lasts
+ * until enough spawns are gone. On the master client, falling below the flee threshold
  * reports a kill, starts Retract and tells other clients to retract too. Retract animates, drops a
  * score pickup, hands remaining health to nextTurret and deactivates this turret.
  */
@@ -22,6 +23,17 @@
     public int fleeHPPercentage;
 
     public int maxSpawns = 5;
+
+    /// <summary>
+    /// How many spawns must be gone after the cap was reached before spawning resumes.
+    /// 1 resumes as soon as there is room; 3 with maxSpawns 5 waits until only 2 are left.
+    /// Values above maxSpawns wait until all spawns are gone.
+    /// </summary>
+    public int spawnsToClear = 1;
+
+    // True from reaching the cap until enough spawns are gone.
+    bool spawnsPaused;
+
     List<GameObject> spawns = new List<GameObject>();
 
     public Projectile spawnProjectile;
@@ -67,7 +79,16 @@
             }
         }
         spawns = newSpawns;
-        if (spawns.Count >= maxSpawns || Level.instance.GetEnemyCount() > 100) {
+
+        // Between the resume level and the cap the previous state is kept. The cap is tested first,
+        // so a spawnsToClear below 1 acts like 1.
+        if (spawns.Count >= maxSpawns) {
+            spawnsPaused = true;
+        } else if (spawns.Count <= Mathf.Max(0, maxSpawns - spawnsToClear)) {
+            spawnsPaused = false;
+        }
+
+        if (spawnsPaused || Level.instance.GetEnemyCount() > 100) {
             proj.projectilePrefab = nonSpawnProjectile;
         } else {
             proj.projectilePrefab = spawnProjectile;
